The hero proportion table is read with a fixed count of five star-rising ratios per hero. If a designer adds a ratio column for star 6, it is silently ignored, and asking for level 6 throws. Star levels past five should be usable from table data alone, with the same column naming. Different heroes may have different caps: the first absent or blank column past the fifth ends that hero's levels. The first five stay mandatory, and existing tables must give the same ratios. Callers also need to be able to ask a hero for its highest configured star level.

The star ratios are the only part of a row that comes as a series, and the series length is fixed in code. Load allocates a float array of five, runs num from 0 to 4, builds each column name from num + 1 and the suffix 升星比例, and parses the cell. Nothing looks at whether the row holds a column prefixed 6. The table can therefore grow while the loaded data cannot, and no message says so.

The effect reaches callers through GetRisingStarRadio, which indexes the array with uStarLevel - 1. Take a row whose star cells for levels 1 to 6 are 1, 1.2, 1.4, 1.6, 1.8 and 2. Today the array holds the first five, level 5 returns 1.8, and level 6 reads index 5 of a five-element array and throws IndexOutOfRangeException. Once loading follows the row, the array has six elements and level 6 returns 2, while levels 1 to 5 return what they return now.

The smallest conceivable move is to turn the 5 into a 6. I reject it because it makes the sixth column mandatory: a table with five columns would then throw KeyNotFoundException while loading. Since Load is called from the static constructor, one missing column would make the whole type unusable. It also leaves the same problem waiting for level 7. The number of levels is a fact about the data, so the data should decide it.

At the same time I do not want to make every column optional. Today a missing column among the first five fails loudly, and that strictness is useful: a mistyped header for level 3 should not quietly turn every hero into a two-star hero. So I keep five as a required minimum with a name of its own, read those columns through the dictionary indexer exactly as now, and only probe for columns from level 6 upwards. The exception for a missing required column stays KeyNotFoundException.

For the optional part, TryGetValue answers whether the column is there, but that is not enough. In a text table a column belongs to all rows, so as soon as one hero gets a sixth star, the other heroes have that column too, with an empty cell. Passing an empty string to float.Parse throws FormatException, which would force designers to fill in ratios for stars those heroes cannot reach. I treat a blank cell, after trimming, as the end of that hero's levels. Trimming matters because a cell with only spaces should mean the same as an empty one. A non-blank cell that is not a number still goes to float.Parse and fails there, as a bad value in the first five does.

Reading stops at the first absent or blank optional cell. If level 6 is blank and level 7 holds 2.2, the hero ends at level 5 and the 2.2 is not used. The alternative is to skip the hole and keep going, but the array is addressed by level minus one, so the 2.2 would land at index 5 and be served as the level 6 ratio. A wrong number is worse than a lower cap, and a star that cannot be reached through the one below it makes little sense anyway.

With caps that vary per hero, a caller can no longer assume five. The value passed to GetRisingStarRadio elsewhere in the program is a hero's current star level, and the star-rising screen fetches this same config by hero name, so it probably wants to know whether there is a next level. I add a read-only property returning the length of the loaded array. It is derived rather than stored, so it cannot disagree with what GetRisingStarRadio accepts. It follows the f_ prefix of the other accessors and is an int, like the uStarLevel parameter.

GetRisingStarRadio itself keeps its body. Clamping a too-high level to the last ratio would hide mistakes, and it would change what callers get today for level 6 on a five-column table. The valid range simply becomes 1 up to the hero's own maximum, and 0 still throws.

Several comments state the old limit and would become false: the header speaks of five ratios, the array's summary promises exactly five entries, and the note in GetRisingStarRadio says 1 to 5. The array summary also identifies index 0 as the column whose name starts with 1, which turns ambiguous once a level 10 column is possible, so I word it by level instead.

I move the column reading into a private helper that takes one row. Load then keeps one assignment per field, and the required and optional rules sit next to each other. The order of work is unchanged: name, three base ratios, then stars, and the finished config goes into the dictionary last. The probing loop ends because a row has a finite number of columns and each step asks for the next level.

Tests should pin down a five-column row giving a maximum of 5 and throwing for level 6, the six-column row above giving 2 at level 6, and a blank or space-only sixth cell giving a maximum of 5. They should also cover the hole at level 6 with level 7 filled, and a missing level 3 column still throwing KeyNotFoundException. It still has to be checked whether any screen or upgrade rule holds its own limit of five stars; extra columns do not lift such a limit by themselves.

@@ -1,5 +1,5 @@
 /*
- * Loads per-hero attack, HP and avoid ratios plus five star-rising ratios from
+ * Loads per-hero attack, HP and avoid ratios plus five or more star-rising ratios from
  * Hero/HeroPropertyProportionCfg into a static dictionary keyed by hero name; the static
  * constructor fills it on first use. Callers fetch a row with GetData and read the ratios through
  * the properties or GetRisingStarRadio.
@@ -11,6 +11,16 @@
 
 namespace GameLogic.Config {
 class CSHeroPropertyProportionCfg {
+    /// <summary>
+    /// Every hero must have a ratio for each star level up to this one; higher levels are optional.
+    /// </summary>
+    private const int REQUIRED_STAR_LEVEL = 5;
+
+    /// <summary>
+    /// Column name of a star-rising ratio, where {0} is the 1-based star level.
+    /// </summary>
+    private const string STAR_COLUMN_FORMAT = "{0}升星比例";
+
     private string m_sName;
 
     private float m_fAtkRadio;
@@ -20,7 +30,8 @@
     private float m_fAvdioRadio;
 
     /// <summary>
-    /// Always holds five entries, and index 0 holds the column whose name starts with 1.
+    /// Holds one entry per configured star level, never fewer than REQUIRED_STAR_LEVEL, and index 0
+    /// holds the ratio of star level 1.
     /// </summary>
     private float[] m_arrRisingStarRadio;
 
@@ -29,6 +40,29 @@
     static CSHeroPropertyProportionCfg() {
         m_dictTextData = new Dictionary<string, CSHeroPropertyProportionCfg>();
         Load("Hero/HeroPropertyProportionCfg");
+    }
+
+    /// <summary>
+    /// Reads the star-rising ratios of one row in level order. Levels above REQUIRED_STAR_LEVEL are
+    /// read until the first column that is absent or blank, which ends the hero's star levels.
+    /// </summary>
+    private static float[] ReadRisingStarRadio(Dictionary<string, string> row) {
+        List<float> listRadio = new List<float>();
+
+        for (int level = 1; level <= REQUIRED_STAR_LEVEL; level++) {
+            // A missing required column throws KeyNotFoundException.
+            listRadio.Add(float.Parse(row[string.Format(STAR_COLUMN_FORMAT, level)]));
+        }
+
+        int nextLevel = REQUIRED_STAR_LEVEL + 1;
+        string text;
+        while (row.TryGetValue(string.Format(STAR_COLUMN_FORMAT, nextLevel), out text)
+            && text != null && text.Trim().Length > 0) {
+            listRadio.Add(float.Parse(text));
+            nextLevel++;
+        }
+
+        return listRadio.ToArray();
     }
 
     public static void Load(string fileName) {
@@ -42,16 +76,7 @@
             cCfg.m_fHpRadio = float.Parse(list_dict[i]["生命系数"]);
             cCfg.m_fAvdioRadio = float.Parse(list_dict[i]["防御系数"]);
 
-            float[] tempArr = new float[5];
-            for (int num = 0; num < 5; num++) {
-                // Column names are built from a 1-based prefix, so num 0 reads the column prefixed
-                // 1 and num 4 reads the one prefixed 5. A missing column throws
-                // KeyNotFoundException.
-                string rising = System.String.Format("{0}升星比例", (num + 1));
-                tempArr[num] = float.Parse(list_dict[i][rising]);
-            }
-
-            cCfg.m_arrRisingStarRadio = tempArr;
+            cCfg.m_arrRisingStarRadio = ReadRisingStarRadio(list_dict[i]);
 
             m_dictTextData[cCfg.m_sName] = cCfg;
         }
@@ -82,13 +107,24 @@
     }
 
     /// <summary>
+    /// 该英雄已配置的最高星级，GetRisingStarRadio 的有效范围为 1 到该值
+    /// </summary>
+    public int f_uMaxStarLevel
+    {
+        get
+        {
+            return m_arrRisingStarRadio.Length;
+        }
+    }
+
+    /// <summary>
     /// 根据星级读取该星级对应的成长系数
     /// 升1星，uStarLevel = 1，对应 m_arrRisingStarRadio[0], 升2星，uStarLevel = 2，对应m_arrRisingStarRadio[1], 以此类推；
     /// </summary>
     /// <param name="uStarLevel"> 升星星级</param>
     public float GetRisingStarRadio(int uStarLevel) {
-        // Valid only for 1 to 5; for example, 3 reads index 2, while 0 or 6 throws
-        // IndexOutOfRangeException.
+        // Valid only for 1 to f_uMaxStarLevel; for example, 3 reads index 2, while 0 or a level
+        // above the maximum throws IndexOutOfRangeException.
         return m_arrRisingStarRadio[uStarLevel - 1];
     }
 
